The biome-filtered obstacle lists and the list of obstacle IDs come back in whatever order the underlying hash collections enumerate, so adding one obstacle can reshuffle the rest. Both should always come back in ordinal ID order, with the same contents, so that consumers see a stable sequence.

FilterBiomeObstacles walks obstacles.Values and appends each match straight to the result, and LoadIds does much the same with the keys of a Hashtable. Neither collection promises an enumeration order, yet both methods hand back a List, which callers naturally read as ordered. The sequence is therefore an accident of hashing and insertion. SegmentSelectionView asks for the STATIC, DYNAMIC and SIDE_SCROLLING lists of a biome, probably to show them, and there a new entry in the data can move unrelated ones around.

I want the order settled where each list is produced. Sorting the keys once while the dictionary is being filled would be cheaper, but it would lean on Dictionary enumerating in insertion order, which is not guaranteed, and the static filter accepts any dictionary a caller passes in. So the filter collects the IDs of the matching obstacles, sorts those, and then looks each one up. Only matches are sorted, which keeps the extra work small, since BiomeSegmentManager also loops over this result.

I choose ordinal comparison because IDs are identifiers and the order should not depend on the device's culture. Take matching obstacles stored under "wall", "barrel" and "spike". Today, if the dictionary enumerates them that way, the result is wall, barrel, spike; afterwards it is barrel, spike, wall however they were stored. The price is that "rock_10" sorts before "rock_2" and capitals come before lower case, which is acceptable for a stable order. Dictionary keys are unique, so there are no ties to break.

The biome and type conditions stay as they are, so the same obstacles are returned and an empty match still gives an empty list. What callers can notice is position: if BiomeSegmentManager picks by index with a fixed seed, its picks may shift once, and that still has to be checked. A test should fill two dictionaries with the same obstacles in different insertion orders and expect identical filtered sequences, and should expect the ID list to be in ordinal order.

@@ -146,12 +146,21 @@
 		List<ObstacleData> result = new List<ObstacleData>();
 		// Obstacles with an empty biome list pass IsInBiome for every biome, so they land in every
 		// biome's result for their type.
-		foreach(ObstacleData obstacle in obstacles.Values)
-		{
-			if (obstacle.IsInBiome(biomeId) && obstacle.ObstacleType == type)
-			{
-				result.Add(obstacle);
-			}
+		List<string> obstacleIds = new List<string>();
+		foreach(KeyValuePair<string, ObstacleData> pair in obstacles)
+		{
+			if (pair.Value.IsInBiome(biomeId) && pair.Value.ObstacleType == type)
+			{
+				obstacleIds.Add(pair.Key);
+			}
+		}
+
+		// Dictionary enumeration order is not defined, so the matches are returned in ordinal ID
+		// order.
+		obstacleIds.Sort(System.StringComparer.Ordinal);
+		foreach(string obstacleId in obstacleIds)
+		{
+			result.Add(obstacles[obstacleId]);
 		}
 		return result;
 	}
@@ -234,6 +243,8 @@
 	/// <param name="requestedObstacleId">Requested obstacle identifier.</param>
 	private static List<string> LoadIds(Hashtable serialization, string requestedObstacleId = "")
 	{
+		// Hashtable keys enumerate in no defined order, so the IDs are sorted before they are
+		// returned.
 		List<string> list = new List<string>();
 
 		foreach (System.Object key in serialization.Keys)
@@ -245,6 +256,7 @@
 			}
 		}
 
+		list.Sort(System.StringComparer.Ordinal);
 		return list;
 	}
 }
